Once the navigation hotkeys are blocked on a Frame, there is no way to give them back. A screen that wants browse-back, refresh, zoom or page navigation working again has to rebuild the Frame or clear every command binding on it, which would also drop bindings the application set up itself. Callers need a supported way to undo the blocking on a Frame. It must remove only what the helper added, including repeated sets, and leave every other binding alone.

Today `RemoveHotKeysFromFrameContent` writes sixteen separate `Frame.CommandBindings.Add(new CommandBinding(..., EmptyEvent))` calls, one per navigation command. Each binding is a plain `CommandBinding`. Once it sits in the collection, nothing marks it as one the helper added. `CommandBinding` does not expose its Executed handler to outside code, so I cannot find them afterwards by checking for `EmptyEvent`.

The easy shortcut for an undo is to remove any binding whose command is one of the sixteen navigation commands. That is wrong whenever the application has its own binding for, say, `NavigationCommands.Refresh` on the same Frame, because it would get swept away too. Clearing the whole collection is worse for the same reason. I need the helper's bindings to be recognisable, so I give them their own type: a small private nested `BlockingCommandBinding` that derives from `CommandBinding` and passes `EmptyEvent` to the base constructor. The executed behaviour is exactly what it is now. The only difference is that an `is BlockingCommandBinding` test can pick these bindings out.

To avoid rewriting all sixteen lines by hand, I move the commands into one static `RoutedUICommand[]`. The blocking method then becomes a loop that adds a `BlockingCommandBinding` per entry. The array keeps the current order, BrowseBack through BrowseStop and then DecreaseZoom through Zoom, so the bindings land in the collection in the same sequence as today. The count is still sixteen, so the header comment about sixteen bindings stays true. `RoutedUICommand` lives in System.Windows.Input, which is already imported. The new public `RestoreHotKeysToFrameContent(Frame Frame)` walks `Frame.CommandBindings` from the last index down to zero and calls `RemoveAt` on every entry that is a `BlockingCommandBinding`. Walking backwards keeps the indices of entries not yet visited valid while removing.

For edge cases, the doc comment already says that blocking twice leaves duplicate sets. I leave that behaviour alone because nothing asks to change it. Restoring removes every blocking binding regardless of how many sets exist, so one restore undoes any number of block calls. Restoring a Frame that was never blocked removes nothing and is harmless. A null Frame throws when `CommandBindings` is read, just as the existing method does. The existing method's name, signature and observable result are unchanged, so current callers keep working.

Here are two examples. A Frame with no bindings that is blocked once has a `CommandBindings.Count` of 16 today and still 16 with the new code. Restoring then brings it to 0. If the application first adds its own Refresh binding and then blocks twice, the count is 1 + 32 = 33. Restoring leaves exactly 1, the application's Refresh binding, whereas a command-based filter would have left 0.

A test should pin down that blocking still yields sixteen bindings covering the same commands in the same order. It should check that restore after a double block brings the count back to the pre-block value. It should also check that a binding the caller added for one of the blocked commands survives the restore.

@@ -11,29 +11,41 @@
 {
     public class NavigationHelper
     {
+        private static readonly RoutedUICommand[] BlockedCommands =
+        {
+            NavigationCommands.BrowseBack, NavigationCommands.Refresh, NavigationCommands.BrowseForward,
+            NavigationCommands.BrowseHome, NavigationCommands.BrowseStop,
+            NavigationCommands.DecreaseZoom, NavigationCommands.Favorites, NavigationCommands.FirstPage,
+            NavigationCommands.GoToPage, NavigationCommands.IncreaseZoom, NavigationCommands.LastPage,
+            NavigationCommands.NavigateJournal, NavigationCommands.NextPage, NavigationCommands.PreviousPage,
+            NavigationCommands.Search, NavigationCommands.Zoom
+        };
+
         /// <summary>
         /// Each call appends another full set, so calling it twice on the same Frame leaves
         /// duplicate bindings. A null Frame throws when its CommandBindings is read.
         /// </summary>
         public static void RemoveHotKeysFromFrameContent(Frame Frame)
         {
-            Frame.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, EmptyEvent));
-            Frame.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, EmptyEvent));
-            Frame.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, EmptyEvent));
-            Frame.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseHome, EmptyEvent));
-            Frame.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseStop, EmptyEvent));
+            foreach (RoutedUICommand command in BlockedCommands)
+            {
+                Frame.CommandBindings.Add(new BlockingCommandBinding(command));
+            }
+        }
 
-            Frame.CommandBindings.Add(new CommandBinding(NavigationCommands.DecreaseZoom, EmptyEvent));
-            Frame.CommandBindings.Add(new CommandBinding(NavigationCommands.Favorites, EmptyEvent));
-            Frame.CommandBindings.Add(new CommandBinding(NavigationCommands.FirstPage, EmptyEvent));
-            Frame.CommandBindings.Add(new CommandBinding(NavigationCommands.GoToPage, EmptyEvent));
-            Frame.CommandBindings.Add(new CommandBinding(NavigationCommands.IncreaseZoom, EmptyEvent));
-            Frame.CommandBindings.Add(new CommandBinding(NavigationCommands.LastPage, EmptyEvent));
-            Frame.CommandBindings.Add(new CommandBinding(NavigationCommands.NavigateJournal, EmptyEvent));
-            Frame.CommandBindings.Add(new CommandBinding(NavigationCommands.NextPage, EmptyEvent));
-            Frame.CommandBindings.Add(new CommandBinding(NavigationCommands.PreviousPage, EmptyEvent));
-            Frame.CommandBindings.Add(new CommandBinding(NavigationCommands.Search, EmptyEvent));
-            Frame.CommandBindings.Add(new CommandBinding(NavigationCommands.Zoom, EmptyEvent));
+        /// <summary>
+        /// Removes every binding added by RemoveHotKeysFromFrameContent, however many times it was
+        /// called, and leaves bindings added elsewhere in place.
+        /// </summary>
+        public static void RestoreHotKeysToFrameContent(Frame Frame)
+        {
+            for (int i = Frame.CommandBindings.Count - 1; i >= 0; i--)
+            {
+                if (Frame.CommandBindings[i] is BlockingCommandBinding)
+                {
+                    Frame.CommandBindings.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -44,5 +56,12 @@
         {
 
         }
+
+        private sealed class BlockingCommandBinding : CommandBinding
+        {
+            public BlockingCommandBinding(ICommand command) : base(command, EmptyEvent)
+            {
+            }
+        }
     }
 }
